Parsing a state cookie from bytes that end too early, or from a start index beyond the end of the array, runs past the data rather than reporting that no cookie could be read. Cut-off input should give the result callers already get for a cookie that fails its check: null, with a consumed length of 0. Complete cookies must parse exactly as they do today.

ParseBytes takes the length of its input on trust. The overload with startIndex sizes its copy as value.Length - startIndex, which is negative once startIndex lies past the end, and creating that array throws. The main overload goes straight to fixed offsets, 0 for the timestamp, then 8, 12 and 16 for the values after it, without asking whether the array reaches that far. Later it copies hmacLength bytes starting at offset 27, again unchecked. The method already has a way to say "no valid cookie", but cut-off input never gets that far and most likely surfaces as an exception from Binary or BitAssistant.

Two inputs show it. With 10 bytes, the timestamp takes positions 0 to 7, and the 32-bit read at 8 wants positions 8 to 11, two more than exist. With 30 bytes, the 27-byte body is complete, but HMAC-SHA1 yields 20 bytes, so the copy from 27 wants 47 in all and finds only three after the body. Under the new lines the first input stops at the body check and the second at the MAC check, and both return null with offsetPlus 0. For the other overload, a 5-byte array with startIndex 6 now gives the same answer, where today it asks for an array of length -1.

I could put a single check for 47 bytes at the top, but that writes the MAC size down a second time, while the code takes hmacLength from the computed value. Checking in two steps keeps that as the only source: first the 27 bytes the fields need, then 27 + hmacLength once the MAC is known. Catching exceptions around the reads is worse, since it would also hide unrelated failures and depends on how the helpers behave on short arrays.

The limits need care. An array of exactly 27 + hmacLength bytes has to pass, so both comparisons are strict. A startIndex equal to value.Length is let through on purpose: it produces an empty copy, which the body check then turns away, so only a larger index needs its own branch. A negative startIndex is a plain caller mistake and I leave it alone. Longer arrays go on as before. The summaries should state the short-input result, because it is now part of what the methods promise.

Transport parses the cookie bytes of an incoming COOKIE ECHO chunk and then reads Timestamp from the result. It probably tests for null in between, as a failed MAC needs that already, but this still has to be checked. A test should cut a serialized cookie to every length from 0 to 46 and expect null and 0 each time, then expect the full 47 bytes to give back the same field values and an offset of 47. A startIndex at the end of the array and one past it deserve a case each.

@@ -69,17 +69,35 @@
 
         /// <summary>
         /// Copies everything from startIndex to the end so the offsets below start at 0; offsetPlus
-        /// is therefore counted from startIndex.
+        /// is therefore counted from startIndex. A startIndex past the end leaves nothing to read and
+        /// gives null with offsetPlus 0.
         /// </summary>
         public static StateCookie ParseBytes(byte[] value, int startIndex, out int offsetPlus, DataBuffer secretKey)
         {
+            if (startIndex > value.Length)
+            {
+                offsetPlus = 0;
+                return null;
+            }
+
             byte[] dest = new byte[value.Length - startIndex];
             BitAssistant.Copy(value, startIndex, dest, 0, dest.Length);
             return StateCookie.ParseBytes(dest, out offsetPlus, secretKey);
         }
 
+        /// <summary>
+        /// Returns null with offsetPlus 0 when the bytes are too short to hold the body and its MAC,
+        /// the same result as for a MAC that does not match.
+        /// </summary>
         public static StateCookie ParseBytes(byte[] bytes, out int offsetPlus, DataBuffer secretKey)
         {
+            // The fields read below take up the whole 27-byte body.
+            if (bytes.Length < 27)
+            {
+                offsetPlus = 0;
+                return null;
+            }
+
             var timestamp = Binary.FromBytes64(bytes, 0);
             var myVTag = Binary.FromBytes32(bytes, 8);
             var peerVTag = Binary.FromBytes32(bytes, 12);
@@ -103,6 +121,13 @@
 
             int hmacLength = hmac0.Length;
 
+            // The body is complete, but the MAC after it may still be cut short.
+            if (bytes.Length < 27 + hmacLength)
+            {
+                offsetPlus = 0;
+                return null;
+            }
+
             dest = new byte[hmacLength];
             BitAssistant.Copy(bytes, 27, dest, 0, dest.Length);
             if (BitAssistant.SequencesAreEqualConstantTime(dest, hmac0))
